After an export run, a caller of the export service cannot tell which record keys reached which destination. Export returns true even when the file cabinet step reports failure or the destination is skipped for an earlier error. The time entry result is dropped too, and cancellation leaves no trace of what was left undone. Once EndExport has finished, the service should offer, through GetDestinationOutcomes, one entry per destination saying which keys were exported, which failed and which were never exported. This must stay readable until the next BeginExport. Existing return values, exceptions and written files stay as they are.

The service asks its subclasses to do the output and then throws their answers away. ExportToDestination calls ExportToFileCabinet as a bare statement, so its bool goes nowhere, and EndExport does the same with ExportTimeEntryData. Export only returns false when no export is running or a cancellation is pending. A caller that gets true has learned that the loop finished, not that anything arrived.

A concrete case shows it. Take one file cabinet destination and keys 7 and 8, where the override returns true for 7 and false for 8. Under the present lines Export(7) and Export(8) both return true, and nothing on the service separates the two. With the new behaviour both calls still return true, but afterwards the destination's outcome lists 7 under ExportedKeys and 8 under FailedKeys, and IsComplete is false.

The simplest idea is to make Export return false when a destination fails. I reject it, because false already means that the run is cancelled or not started, and a caller probably stops its loop on it. One bad key would then end the whole batch. A single bool also cannot say which of several destinations refused the key, so the information belongs in something kept per destination and per key.

I therefore pair each destination with an outcome object for the run. The private destination list holds these pairs, so the loops reach destination and record together. A lookup keyed by ExportDestination would depend on how that class defines equality, and it would merge two entries if the same object is passed twice. Pairing avoids both questions and keeps the caller's order.

Three states per key are enough. Exported and Failed come from an actual attempt. NotExported is the starting state, and it covers a destination skipped because HasError is set, one not reached before a cancellation, and an application id that ExportToDestination does not recognise. Export registers the key with every destination before it begins sending, so a key missed halfway through the loop still appears. Registering never overwrites an earlier result, so a repeated key keeps its state until a new attempt changes it.

The file cabinet has a second hiding place for failures. CreateFileCabinetDrawer catches COMException, FileNotFoundException and AccessViolationException, logs a warning and returns normally. The client and staff services override ExportToFileCabinet, and the staff one calls this helper as a plain statement, so its override probably returns true even when no drawer was created. Recording only the returned bool would then report success for the most likely kind of failure.

Returning a bool from CreateFileCabinetDrawer would be the obvious cure, but it helps only once every override reads it. Instead the catch blocks set a flag, which the base class resets before calling the override and checks afterwards. The helper is static, so the flag must be static as well, and I mark it ThreadStatic so that two services exporting on different threads do not disturb each other. The override runs synchronously on the calling thread, so the same thread sets and reads it, unless an override hands the drawer work to another thread, which still has to be checked.

The batched destinations settle later. Export only records their keys, so those keys stay NotExported until EndExport does its work. For time entry, the bool returned by the override decides for all recorded keys at once. For integration files, the result is known in WriteIntegrationData, where each matching destination gets its own transformed stream and path. That is the right place to record, because EndExport calls ExportIntegrationData once for each destination that is not time entry, so the same file can be written more than once in a run. The last write decides, which matches what is on disk.

The key set for batched output is shared between destinations, and WriteIntegrationData does not look at HasError. A destination skipped in Export can therefore still receive a file built from keys that another destination recorded. I settle each file against the shared key set rather than against a list of keys that the destination itself accepted, so the outcome follows the file. The limit is that a subclass might leave a key out of its data set without saying so, and the base class has no means to notice that.

Exceptions have to keep travelling as they do now. Each attempt starts with a local bool set to false and records it in a finally block, so a throwing override or a failed write marks its keys Failed while the same exception leaves unchanged. Suppose two integration destinations share key 42 and the second path cannot be written. Today the exception leaves EndExport and says nothing about the first file. With the new lines the caller gets the same exception, then finds 42 under ExportedKeys for the first destination and under FailedKeys for the second.

Lifetime matters because EndExport calls ClearCache in its finally block, which empties the destination list. That emptying must stay, since otherwise a second EndExport would run the batched passes again. I keep a second list with the same outcome objects, and only BeginExport clears it, after its check for a running export. Each run creates fresh objects and GetDestinationOutcomes returns a new list, so a result that a caller holds on to is never altered by the next run. The cost is that the keys of the last run stay in memory until then.

A small compatibility point sits in BeginExport. Passing null for the destinations currently makes AddRange throw ArgumentNullException. Building the outcomes with Select before AddRange throws the same exception type, whereas a plain foreach over null would give a NullReferenceException. This needs the System.Linq import, which the outcome class also uses to filter its keys.

The new method is public on the base class, and the overrides keep their signatures, so the client and staff services need no change to compile. Code that holds the service only through an interface probably needs that interface extended before it can call the method, which can follow separately. I also document what the two bool-returning overrides are expected to mean, since their answers now have a reader. The existing overrides should be checked for a false that means something other than failure, such as a cancellation noticed halfway, because it would be listed as Failed.

Tests can use a small subclass with scripted answers. They should pin down that a false from the file cabinet override leaves Export returning true and lands in FailedKeys, that an exception is recorded and still propagates, and that a cancellation before EndExport leaves batched keys in NotExportedKeys. They should also cover a destination with HasError set, outcomes surviving EndExport, and a new BeginExport starting empty without touching a list taken earlier. The drawer flag is harder to exercise because it depends on the COM server, so a run on a machine without that server is the likely check.

@@ -7,6 +7,8 @@
  * cache, one destination list and one key set, so a single instance handles one export at a time.
  * Protected helpers load schema-shaped tables, find rows by key, create cabinet drawers through
  * late-bound calls, and write transformed integration data to files.
+ * What became of each key at each destination is recorded along the way. GetDestinationOutcomes
+ * returns that record, which outlives EndExport and is replaced by the next BeginExport.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -39,7 +42,23 @@
         /// lives only for one export run.
         /// </summary>
         private readonly DataSet _dataCache = new DataSet { Locale = CultureInfo.InvariantCulture };
-        private readonly List<ExportDestination> _destinations = new List<ExportDestination>();
+        /// <summary>
+        /// The destinations of the running export, each paired with the record of what became of
+        /// its keys. ClearCache empties this list when the export ends.
+        /// </summary>
+        private readonly List<DestinationOutcome> _destinations = new List<DestinationOutcome>();
+        /// <summary>
+        /// The same outcome objects as in _destinations, but kept until the next BeginExport so
+        /// that they can be read after EndExport.
+        /// </summary>
+        private readonly List<DestinationOutcome> _outcomes = new List<DestinationOutcome>();
+        /// <summary>
+        /// Set by CreateFileCabinetDrawer when it logs a failure instead of throwing. It is static
+        /// because that method is, and kept per thread so that services exporting on different
+        /// threads do not see each other's failures.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _drawerCreationFailed;
         /// <summary>
         /// Used as a set, because only the keys are read and every value is null, so exporting the
         /// same key twice records it once.
@@ -90,7 +109,21 @@
             ClearCache();
 
             _cancellation = cancellation;
-            _destinations.AddRange(toDestinations);
+            // The outcomes of the previous export are given up only here. Each run gets new outcome
+            // objects, so those a caller already holds do not change.
+            _outcomes.Clear();
+            _destinations.AddRange(toDestinations.Select(d => new DestinationOutcome(d)));
+            _outcomes.AddRange(_destinations);
+        }
+
+        /// <summary>
+        /// Returns one outcome per destination of the latest export, in the order the destinations
+        /// were passed to BeginExport. The outcomes are final once EndExport has returned or thrown,
+        /// and they are not synchronized for reading from another thread before that.
+        /// </summary>
+        public List<DestinationOutcome> GetDestinationOutcomes()
+        {
+            return new List<DestinationOutcome>(_outcomes);
         }
 
         public bool Export(int key)
@@ -100,7 +133,14 @@
                 return false;
             }
 
-            foreach (ExportDestination e in _destinations)
+            // Every destination learns of the key first, so one that is skipped or not reached
+            // because of a cancellation still lists the key as not exported.
+            foreach (DestinationOutcome o in _destinations)
+            {
+                o.AddKey(key);
+            }
+
+            foreach (DestinationOutcome o in _destinations)
             {
                 // Checked before each destination, so a cancellation partway through the loop
                 // leaves the earlier destinations already handled for this key and returns false.
@@ -109,10 +149,11 @@
                     return false;
                 }
                 // Destinations already marked with an error are skipped but do not change the true
-                // result.
-                if (!e.HasError)
-                {
-                    ExportToDestination(key, e);
+                // result. A failed attempt does not change it either, and shows up only in the
+                // outcome of the destination.
+                if (!o.Destination.HasError)
+                {
+                    ExportToDestination(key, o);
                 }
             }
             return true;
@@ -124,14 +165,14 @@
             {
                 if (!CancellationPending)
                 {
-                    foreach (ExportDestination e in _destinations)
+                    foreach (DestinationOutcome o in _destinations)
                     {
                         // The time entry destination gets its own pass, and every other
                         // destination triggers ExportIntegrationData, once for each such
                         // destination.
-                        if (string.CompareOrdinal(e.ApplicationId, Strings.DisconnectedTimeEntry) == 0)
+                        if (string.CompareOrdinal(o.Destination.ApplicationId, Strings.DisconnectedTimeEntry) == 0)
                         {
-                            ExportTimeEntryData(e);
+                            ExportKeysToTimeEntry(o);
                         }
                         else
                         {
@@ -143,7 +184,7 @@
             finally
             {
                 // Runs even when an override throws, so the instance can start a new export
-                // afterwards.
+                // afterwards. The outcomes are left alone for the caller to read.
                 ClearCache();
                 _exporting = false;
                 _cancellation = null;
@@ -156,13 +197,49 @@
 
         #region Private Implementation
 
-        private void ExportToDestination(int key, ExportDestination destination)
-        {
+        private void ExportKeyToFileCabinet(int key, DestinationOutcome outcome)
+        {
+            bool exported = false;
+            _drawerCreationFailed = false;
+            try
+            {
+                // An override may report success although CreateFileCabinetDrawer only logged a
+                // failure, so both have to agree before the key counts as exported.
+                exported = ExportToFileCabinet(key, outcome.Destination) && !_drawerCreationFailed;
+            }
+            finally
+            {
+                // An exception leaves the flag false, so the key is recorded as failed while the
+                // exception goes on to the caller.
+                outcome.Record(key, exported);
+            }
+        }
+
+        private void ExportKeysToTimeEntry(DestinationOutcome outcome)
+        {
+            List<int> keys = KeysForIntegrationExport;
+            bool exported = false;
+            try
+            {
+                exported = ExportTimeEntryData(outcome.Destination);
+            }
+            finally
+            {
+                // The pass answers for the whole batch, so all recorded keys share its result.
+                outcome.Record(keys, exported);
+            }
+        }
+
+        private void ExportToDestination(int key, DestinationOutcome outcome)
+        {
+            ExportDestination destination = outcome.Destination;
+
             // Only file cabinet keys are exported at once. Keys for the three batched destinations
-            // are only recorded, and any other application id is ignored.
+            // are only recorded, and any other application id is ignored, which leaves the key
+            // listed as not exported.
             if (destination.ApplicationId == BrandManager.GetString("FileCabinet_CS", Formatter.CurrentUICulture))
             {
-                ExportToFileCabinet(key, destination);
+                ExportKeyToFileCabinet(key, outcome);
             }
             else if(destination.ApplicationId == Strings.DisconnectedTimeEntry ||
                 destination.ApplicationId == BrandManager.GetString("ToolBox_CS", Formatter.CurrentUICulture) ||
@@ -205,11 +282,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when the key reached the file cabinet. False lists the key as failed in the
+        /// outcome of the destination, but does not stop the export.
+        /// </summary>
         protected virtual bool ExportToFileCabinet(int key, ExportDestination destination)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the recorded keys were written for the destination. False lists all of
+        /// them as failed in its outcome.
+        /// </summary>
         protected virtual bool ExportTimeEntryData(ExportDestination destination)
         {
             return false;
@@ -428,16 +513,21 @@
                     SetClientTin(fileCabinet, id, clientTin, directory);
                 }
             }
+            // These failures are logged and not thrown, so the flag is what tells
+            // ExportKeyToFileCabinet about them.
             catch (COMException e)
             {
+                _drawerCreationFailed = true;
                 Logger.Warning(e);
             }
             catch (FileNotFoundException e)
             {
+                _drawerCreationFailed = true;
                 Logger.Warning(e);
             }
             catch (AccessViolationException e)
             {
+                _drawerCreationFailed = true;
                 Logger.Warning(e);
             }
         }
@@ -491,7 +581,7 @@
             // One transform serves all destinations, but each matching destination gets a new
             // transformed stream written to its own path.
             var transform = new IntegrationTransform(typeName);
-            foreach (ExportDestination e in _destinations)
+            foreach (DestinationOutcome o in _destinations)
             {
                 // Cancellation stops the writes for the remaining destinations, and files already
                 // written stay on disk.
@@ -499,13 +589,29 @@
                 {
                     break;
                 }
-                if (ApplicationExportsViaIntegration(e.ApplicationId))
-                {
-                    using (Stream ws = transform.TransformDataSet(data))
-                    {
-                        WriteStreamToFile(ws, e.Path);
-                    }
-                }
+                if (ApplicationExportsViaIntegration(o.Destination.ApplicationId))
+                {
+                    WriteIntegrationFile(transform, data, o);
+                }
+            }
+        }
+
+        private void WriteIntegrationFile(IntegrationTransform transform, DataSet data, DestinationOutcome outcome)
+        {
+            bool written = false;
+            try
+            {
+                using (Stream ws = transform.TransformDataSet(data))
+                {
+                    WriteStreamToFile(ws, outcome.Destination.Path);
+                }
+                written = true;
+            }
+            finally
+            {
+                // The file is built from the shared key set, so its result holds for all of those
+                // keys. When a file is written again in the same run, the last write decides.
+                outcome.Record(KeysForIntegrationExport, written);
             }
         }
 
@@ -554,5 +660,92 @@
 
         #endregion
         #endregion
+
+        #region Destination Outcomes
+
+        /// <summary>
+        /// What became of one key at one destination.
+        /// </summary>
+        public enum KeyOutcome
+        {
+            /// <summary>
+            /// No attempt was completed, because of a cancellation, an earlier error of the
+            /// destination, an unknown application id or a batched pass that never got to it.
+            /// </summary>
+            NotExported,
+            /// <summary>
+            /// The latest attempt succeeded.
+            /// </summary>
+            Exported,
+            /// <summary>
+            /// The latest attempt reported a failure or threw.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs a destination with the outcome of every key passed to Export during one run.
+        /// </summary>
+        public sealed class DestinationOutcome
+        {
+            private readonly Dictionary<int, KeyOutcome> _keys = new Dictionary<int, KeyOutcome>();
+
+            internal DestinationOutcome(ExportDestination destination)
+            {
+                Destination = destination;
+            }
+
+            public ExportDestination Destination { get; }
+
+            public List<int> ExportedKeys => KeysWith(KeyOutcome.Exported);
+
+            public List<int> FailedKeys => KeysWith(KeyOutcome.Failed);
+
+            public List<int> NotExportedKeys => KeysWith(KeyOutcome.NotExported);
+
+            /// <summary>
+            /// True when every key was exported, which includes a run without any keys.
+            /// </summary>
+            public bool IsComplete => _keys.Values.All(k => k == KeyOutcome.Exported);
+
+            /// <summary>
+            /// A key that was never passed to Export counts as not exported.
+            /// </summary>
+            public KeyOutcome GetKeyOutcome(int key)
+            {
+                KeyOutcome result;
+                return _keys.TryGetValue(key, out result) ? result : KeyOutcome.NotExported;
+            }
+
+            internal void AddKey(int key)
+            {
+                // A key passed to Export twice keeps its earlier result until a new attempt
+                // replaces it.
+                if (!_keys.ContainsKey(key))
+                {
+                    _keys.Add(key, KeyOutcome.NotExported);
+                }
+            }
+
+            internal void Record(int key, bool exported)
+            {
+                _keys[key] = exported ? KeyOutcome.Exported : KeyOutcome.Failed;
+            }
+
+            internal void Record(IEnumerable<int> keys, bool exported)
+            {
+                foreach (int key in keys)
+                {
+                    Record(key, exported);
+                }
+            }
+
+            private List<int> KeysWith(KeyOutcome outcome)
+            {
+                return _keys.Where(p => p.Value == outcome).Select(p => p.Key).ToList();
+            }
+        }
+
+        #endregion
     }
 }
